The light hook template puts three mounting styles and three kinds of hung item into one parameter list, and nothing in the definition says which entries matter for a given combination. Someone setting up a board-edge hook for a strap gets tape, screw-hole and back-plate measurements offered on equal terms with the ones that count. The template should be able to say whether a parameter matters for a chosen style and item kind, and to give the matching part of the list in its existing order. The full list, its defaults, ranges and ids must stay as they are.

The definition describes one parameter system for three mounting styles. What it offers per style today is a set of small mappings: StyleUsage turns S02 into "screw", S03 into "edge" and everything else into "stick", and PoseCandidates gives the allowed entry poses. Neither says anything about parameters. The numeric table comment lists what each row carries, namely key, label, unit, default, minimum and maximum, and style is not among them. Anyone who wants only the entries for a board-edge hook has to work that out elsewhere.

The knowledge is already half present in the keys. Tape measurements start with "tp.", back-plate ones with "p.", screw holes with "s." and the board-edge slot with "c.". That convention is just never written down as something code can ask about. The settings panel and the parameter resolver both work with these ids, so they probably each carry some private idea of what belongs to which style. I still have to check how far that goes, but this definition is the natural owner of the answer.

I add AppliesTo, which takes an id, a style and an item kind and returns a plain bool, and RelevantParameters, which filters Definition.Parameters through it. The four prefixes become named constants next to SetSuffix, since that is already where the id convention lives. The filter walks the existing list, so order is inherited and nobody has to maintain a second ordering.

The obvious alternative is another column in the numeric table. I decide against it for two reasons. It would touch every row to repeat what the prefix already says, and it would still miss the choice and flag parameters such as tp.use, s.by and c.by, which are not numeric fields at all. A prefix rule covers those without extra work. The cost is that a new prefix or an exceptional key needs attention in AppliesTo, so I put a reminder in the comment directly above the table.

Some keys do not follow their prefix, and they have to be matched first. The item measurements share "it." but split by kind: it.dc belongs to cord, it.Di and it.dr to ring, it.ws and it.ts to strap. Five of the "e." keys describe space and ledges around a board, so they only matter for the edge style, while e.it is left applicable everywhere. The last exception is h.z, which is measured from the lower edge of the back plate. The edge style has no such plate and places its hook by c.hz, so h.z drops out there. That reading should be checked once against the geometry builder.

Two examples show the effect. For tp.w with style S03 and kind strap, the present code can only say that the style is "edge"; there is no answer about the field. With the new method the "tp." arm compares "edge" with "stick" and returns false. For c.T with the same style and kind, the "c." arm returns true. Switching to S01 and cord reverses both: tp.w is true, c.T is false, and it.dc is in while it.Di and it.ws are out.

Companion switches have to travel with their measurement, otherwise a panel could show a checkbox whose number is hidden. AppliesTo therefore runs the id through BaseOf before matching, and s.hd.set is judged as s.hd: true for S02, false for S01 and S03. The prefix tests use ordinal comparison and include the dot, so "style" does not fall under "s." and stays applicable for every combination.

Unknown input needs a defined result. For styles I reuse StyleUsage instead of comparing ids again, so an unrecognised style is treated as the adhesive base, just as that mapping already does. For item kinds I mirror the idea and let anything other than ring or strap count as cord. An id that matches no arm is reported as applicable. I prefer that to false, because a parameter added later then shows up where it may not be needed rather than silently vanishing.

I deliberately keep tp.use and it.use out of the decision. They say whether a measurement takes part in checks, and a user who turns one off may turn it back on, so the fields still belong to the style. Nothing is reset or removed from a value map either: this only answers a question, and switching style keeps whatever was typed for the other ones. Existing callers that read Definition see the same list, because neither the descriptors nor their defaults are touched.

A test should pin the exceptions rather than the easy prefixes: h.z is false only for S03, e.it is true for all three styles while e.up is true only for S03, and each item kind selects exactly its own measurements. It should also check that s.hd and s.hd.set always agree, that an unknown style gives the same result as S01, and that RelevantParameters is an ordered subsequence of Definition.Parameters. A useful last case is that every parameter applies to at least one combination of style and item kind, which would catch a usage or item kind mistyped in an equality comparison.

@@ -6,6 +6,7 @@
  * measurement gets a companion "{key}.set" boolean. Definition wraps that parameter list.
  * CreatePreset copies its defaults, overlays one preset's numbers and hands the map to
  * LightHookParameterResolver.SyncDerived. Lookup helpers map ids back to labels, units and ranges.
+ * AppliesTo and RelevantParameters narrow the shared parameter list to one style and item kind.
  */
 using System.Collections;
 using TorviNia.Core.Models;
@@ -23,6 +24,14 @@
     public const string GeneratorId = "builtin.light-hook";
     public const string BodyRole = "body";
     public const string SetSuffix = ".set";
+    /// <summary>
+    /// Id prefixes that tie a parameter to the mounting styles; AppliesTo reads them. The dot is
+    /// part of each prefix, so "style" does not count as a screw parameter.
+    /// </summary>
+    private const string PlatePrefix = "p.";
+    private const string TapePrefix = "tp.";
+    private const string ScrewPrefix = "s.";
+    private const string EdgePrefix = "c.";
     /// <summary>
     /// Serves as the upper bound of both c.G and c.Tm in the field table.
     /// </summary>
@@ -59,6 +68,7 @@
     public const int EvidenceTextMaximum = 500;
 
     // 数值字段：建模键、显示名、单位、默认值、最小、最大。
+    // 键前缀决定适用的安装方式（见 AppliesTo）；新增前缀或例外键时须同步该判定。
     private static readonly (string Key, string Label, string Unit, double Default, double Minimum, double Maximum, bool? Optional)[] Fields =
     [
         ("it.dc", "挂绳直径 d", "mm", 4.0, 0.5, 30.0, null),
@@ -243,6 +253,34 @@
         };
     }
 
+    /// <summary>
+    /// 判定参数是否与给定的安装方式和挂物类型有关；启用开关跟随其基础键。
+    /// </summary>
+    public static bool AppliesTo(string id, string style, string itemKind)
+    {
+        // Unknown styles count as "stick" through StyleUsage, and unknown item kinds as cord.
+        var usage = StyleUsage(style);
+
+        // Exceptions come before the prefix rules. A flag is judged by its base key, so
+        // "s.hd.set" gives the same answer as "s.hd".
+        return BaseOf(id) switch
+        {
+            "it.dc" => itemKind is not ("ring" or "strap"),
+            "it.Di" or "it.dr" => itemKind == "ring",
+            "it.ws" or "it.ts" => itemKind == "strap",
+            // Space and ledges around the board; e.it concerns the hook tip and applies to all.
+            "e.up" or "e.bd" or "e.bp" or "e.fd" or "e.fp" => usage == "edge",
+            // Measured from the back plate's lower edge; the edge style uses c.hz instead.
+            "h.z" => usage != "edge",
+            var key when key.StartsWith(PlatePrefix, StringComparison.Ordinal) => usage != "edge",
+            var key when key.StartsWith(TapePrefix, StringComparison.Ordinal) => usage == "stick",
+            var key when key.StartsWith(ScrewPrefix, StringComparison.Ordinal) => usage == "screw",
+            var key when key.StartsWith(EdgePrefix, StringComparison.Ordinal) => usage == "edge",
+            // Hook body, item body, evidence and any unlisted id apply to every combination.
+            _ => true
+        };
+    }
+
     /// <summary>款与入口方位的允许表。</summary>
     public static IReadOnlyList<string> PoseCandidates(string style)
     {
@@ -640,6 +678,15 @@
         return (double.NaN, double.NaN);
     }
 
+    /// <summary>给定安装方式与挂物类型下有关的参数，保持完整清单中的顺序。</summary>
+    public static IReadOnlyList<TemplateParameterDescriptor> RelevantParameters(
+        string style,
+        string itemKind)
+    {
+        // Only selects descriptors; values stored for the other styles are not touched.
+        return [.. Definition.Parameters.Where(parameter => AppliesTo(parameter.Id, style, itemKind))];
+    }
+
     private static TemplateParameterDescriptor Choice(
         string id,
         string label,
